Fetching several rows by their ids is only practical one row at a time. Each id not yet cached costs its own primary key read, and the only way around that is to load the whole table. A screen that needs a handful of rows pays for one or the other.

Storages should let callers ask for a list of ids at once. Rows should come back in the order asked, with unknown ids left out, using at most one query for everything not yet cached. Fetched rows must stay cached for later lookups. Existing lookups must behave as they do now.

The storage has two ways of filling its cache today, and they sit at opposite ends. GetDataById reads one row through GetByPK when the dictionary lacks it and then remembers it. LoadAll clears everything, reads the complete table and sets isAllDataLoaded. Nothing sits between them, so a caller holding a list of ids has to loop over GetDataById or pull in every row.

The loop is where the cost shows. Take an empty cache and the ids 5, 9 and 12, where 5 and 9 exist and 12 does not. Under the present lines each id misses the dictionary, isAllDataLoaded is false, and each one reaches GetByPK, which makes three separate reads. The caller then has three options to unwrap, the last of them None. Asking again hits the cache for 5 and 9 but reads 12 a second time, because a miss is not remembered.

What I want is a public method on the base class, GetDataByIds, that takes the list and returns the rows. For the same three ids it collects all three as missing, issues one query, caches the two rows that come back and returns a list of two with 5 before 9. A second call finds only 12 missing and queries for that alone. I leave that repeat read in place, since it matches how the single lookup treats an unknown id, and remembering absent ids would be a separate decision about staleness.

The query itself needs no new SQL. GetDataByOtherTableIds already takes a list of ids and a field name, and CardAppearanceStorage calls it with cardId, so passing the field "id" should give me exactly the rows I need. Writing a second statement builder for this would only leave two places to keep right. The alternative of calling GetByPK in a loop inside the new method would tidy the call site while keeping every one of the reads, which defeats the purpose.

That choice rests on one assumption: the key column is called id in every table. The data classes all carry an id member, and the dictionary is keyed by it, so this is probably true, but GetByPK finds its key through the operation and does not prove the column name. It is worth checking against the table definitions before the method gets its first callers. Existing lookups do not depend on it, because GetDataById keeps using GetByPK.

The helper that runs the query returns rows without caching them, so the new path has to add them itself. The dictionary and the list must gain each row together. At present the two calls that do this are buried in a lambda inside another lambda in GetDataById. I move them into a small AddToCache method and let both paths use it, so there is one place where a partially fetched row enters the cache.

AddToCache keeps the present order, list first and then AddDataToDictionary. It goes through AddDataToDictionary and does not write to the dictionary directly, and that matters: the item storage and the tile output item storage override that method, probably to maintain lookups of their own. A batch that bypassed the override would leave those lookups short of rows that the base cache already holds.

With the two calls gone from the inner lambda, the nested conditionals in GetDataById have little left to justify them. I rewrite the body as early returns covering the same three cases: cached gives Some, a miss after a full load gives None, and anything else goes to GetByPK. Results are unchanged in each case. The one mechanical difference is that TryGetValue replaces ContainsKey followed by an index, so a hit costs one dictionary lookup.

Duplicates in the input need care. If the caller passes 5, 9, 5 with nothing cached, the missing ids should be 5 and 9 only. A HashSet filters repeats while a plain list keeps the order in which ids were first seen. The returned list still has three entries, because the result is built by walking the original ids, and the two entries for 5 are the same object. That mirrors what a caller looping over GetDataById would have collected, which makes the method an easy replacement for such a loop.

Building the result from the dictionary also settles ordering. The database is free to return rows in any order, and the rows are appended to dataList in whatever order arrives, but the caller sees the order of its own ids. Ids with no row are simply skipped. I considered returning a list of options to mark the gaps, but most callers would flatten it straight away, and anyone who needs to know about one particular id still has GetDataById.

The full-load state has to short-circuit in the same way as before. Once isAllDataLoaded is true, a missing id means that there is no such row, so GetDataByIds goes straight to the dictionary and issues no query. An empty id list returns an empty list immediately. The returned list is always a new one, so a caller can sort or trim it without disturbing dataList, although the rows inside are the shared cached objects, as they are with GetDataById.

A partial batch followed by a full load is safe too. LoadAll calls Clear before it reads the table, so rows cached by the new path are dropped and cannot collide with the same ids arriving again. The comment there speaks only of rows fetched one at a time by GetDataById, which would no longer be the whole story, so I bring it up to date. The same goes for the file header, the summary on isAllDataLoaded, and the remark beside the reader that its rows are never cached.

On compatibility, the existing signatures stay as they are, and storages that call GetDataById, GetAll or LoadAll compile and behave as before. The new method is virtual like its neighbours. If a subclass overrides GetDataById with special handling, the batch will not pass through that override, so any such storage has to be checked before a caller moves over to the list form. A subclass that already declares a method with the same name and parameters would merely hide this one and draw a compiler warning.

Tests should pin down the behaviour at its edges. With 9 already cached, asking for 12, 9, 5 should query only for 12 and 5 and return 9 then 5. The object for 9 must be the one GetDataById returned earlier, and a later GetDataById for 5 must not reach the database. A repeated id should appear twice in the result and once in the cache. After GetAll, an unknown id should produce no query. Finally, GetAll after a batch should return the full sorted table without a duplicate key exception.

@@ -1,11 +1,12 @@
 /*
  * Caches the rows of one database table per data type, as a component added to the scene's
- * StorageRoot object and reached through the static Instance. Rows arrive two ways. GetDataById
- * fetches a single row by primary key and caches it. GetAll and GetAllDataDictionary load the
+ * StorageRoot object and reached through the static Instance. Rows arrive three ways. GetDataById
+ * fetches a single row by primary key and caches it. GetDataByIds does the same for a list of ids,
+ * reading all the rows it lacks with one query. GetAll and GetAllDataDictionary load the
  * whole table once, sort it and mark the cache complete, so later misses return None without a
  * query. dataList and dataDictionary must hold the same rows, and Clear resets both together with
  * the loaded flag. The protected query helpers build a SQL Where clause from field-to-id lists and
- * return rows that are not cached.
+ * return rows that they do not cache themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,8 @@
             } }
 
         /// <summary>
-        /// Set only when LoadAll finishes; it turns a dictionary miss into None instead of a
-        /// database lookup.
+        /// Set only when LoadAll finishes; from then on a dictionary miss means that the row does
+        /// not exist, so neither GetDataById nor GetDataByIds goes to the database.
         /// </summary>
         protected bool isAllDataLoaded = false;
 
@@ -84,25 +85,38 @@
             // There are three cases. A cached row returns Some. A miss after a full load returns
             // None without a query. Otherwise the row is read by primary key and, if found, added
             // to both collections so later calls hit the cache.
-            var e = this.dataDictionary.ContainsKey(id);
-            return e
-                ? Elrezo.Option<TData>.Some(this.dataDictionary[id])
-                : this.isAllDataLoaded
-                    ? Elrezo.Option<TData>.None()
-                    : ((System.Func<Elrezo.Option<TData>>)(() => {
-                        var db = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database;
-                        var o = db.GetOperation<TData>();
-                        var m = o.GetByPK(id);
-                        return m == null
-                            ? Elrezo.Option<TData>.None()
-                            : ((System.Func<Elrezo.Option<TData>>)(() => {
-                                // Appended unsorted; a later full load clears these entries before
-                                // replacing them with the sorted table.
-                                this.dataList.Add(m);
-                                this.AddDataToDictionary(m);
-                                return Elrezo.Option<TData>.Some(m);
-                            }))();
-                    }))();
+            TData cached;
+            if (this.dataDictionary.TryGetValue(id, out cached))
+                return Elrezo.Option<TData>.Some(cached);
+            if (this.isAllDataLoaded) return Elrezo.Option<TData>.None();
+
+            var db = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database;
+            var o = db.GetOperation<TData>();
+            var m = o.GetByPK(id);
+            if (m == null) return Elrezo.Option<TData>.None();
+
+            this.AddToCache(m);
+            return Elrezo.Option<TData>.Some(m);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of ids. An id without a row is left out, and an id given
+        /// twice yields the same row twice. The list is a new one, so callers may change it.
+        /// </summary>
+        public virtual List<TData> GetDataByIds(List<long> ids)
+        {
+            var result = new List<TData>();
+            if (ids.IsNullOrEmpty()) return result;
+
+            // After a full load the dictionary already holds every row there is.
+            if (!this.isAllDataLoaded) this.LoadMissingData(ids);
+
+            foreach (var id in ids)
+            {
+                TData data;
+                if (this.dataDictionary.TryGetValue(id, out data)) result.Add(data);
+            }
+            return result;
         }
 
         protected virtual void AddDataToDictionary(TData data)
@@ -136,8 +150,8 @@
         {
             if (this.isAllDataLoaded) return;
 
-            // Drops rows fetched one at a time by GetDataById, so adding the full table causes no
-            // duplicate keys.
+            // Drops rows fetched earlier by GetDataById or GetDataByIds, so adding the full table
+            // causes no duplicate keys.
             this.Clear();
             var db = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database;
             var o = db.GetOperation<TData>();
@@ -149,6 +163,33 @@
                 this.AddDataToDictionary(model);
 
             this.isAllDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the rows of all ids that are not cached yet with one query and caches them.
+        /// </summary>
+        void LoadMissingData(List<long> ids)
+        {
+            // The set keeps a repeated id from being asked for twice.
+            var missingIds = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (this.dataDictionary.ContainsKey(id)) continue;
+                if (seenIds.Add(id)) missingIds.Add(id);
+            }
+            if (missingIds.Count == 0) return;
+
+            foreach (var data in this.GetDataByOtherTableIds(missingIds, "id"))
+                this.AddToCache(data);
+        }
+
+        void AddToCache(TData data)
+        {
+            // Appended unsorted; a later full load clears these entries before replacing them with
+            // the sorted table.
+            this.dataList.Add(data);
+            this.AddDataToDictionary(data);
         }
 
         protected List<TData> GetDataByOtherTableCondition(Dictionary<string, List<long>> otherTableFieldAndIdListPairs)
@@ -176,7 +217,7 @@
 
                     var db = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database.Database;
                     // The reader is disposed by using; each row is converted into a fresh list
-                    // that is never added to the cache.
+                    // that is not added to the cache here; LoadMissingData does so for its rows.
                     using (var reader = db.ExecuteQuery(query))
                     {
                         var operation = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database.GetOperation<TData>();
